The account page lists each saved card with its expiry date, but it never says whether that date has passed. A user can scroll past an expired card, or keep an expired primary card, without noticing until a payment fails. Expired cards should be marked as such in the card list. When the chosen card has expired or runs out this month, a short warning should appear under the list so the user knows to update it. The card area should also be rebuilt each time the page appears, so an earlier list or warning is not left behind.

Today the card area is filled in OnAppearing. It awaits EoRestController.getPayMethods, and if there are cards it builds a Picker with one item per card. Each item reads the description, the translated word "Expiry", and the expiry. The expiry is shortened to "MM/yy" when DateTime.TryParse accepts card.expire and shown raw otherwise. The page only ever displays the date. Nothing compares it with today, so an expired card looks exactly like a valid one. The user has to read every date and work it out for themselves.

This matters most for the first card. The existing comment says getPayMethods lists the primary card first, and the page preselects index 0. So the card the user is most likely to be paying with is the one shown by default. If it has lapsed, the page is the natural place to say so, and the Update button beside it already leads to the fix.

I want two visible things. First, expired cards are marked in the picker items themselves, so they stand out while the list is open. Second, a warning label sits under the picker and describes the currently chosen card: one message if it has expired, another if it expires in the current month, and nothing otherwise. The "this month" case is worth a warning, because the card still works but will stop soon. It is not worth a marker in the list, since the card is not yet unusable.

The decision about expiry goes into one small static helper that takes the raw expire string and returns a status from a nested enum: Unknown, Valid, EndsThisMonth or Expired. It uses the same DateTime.TryParse call the item text already uses. That way a string the page cannot shorten is also one it does not judge, and it yields Unknown with no marker and no warning. For a parsed date I compare only years and months. I compute the difference in months as (date.Year - today.Year) * 12 + (date.Month - today.Month). A negative value means Expired, zero means EndsThisMonth, and anything positive means Valid.

Comparing whole months instead of full dates is deliberate. Cards are valid through the end of their expiry month. If the server sends something like the first of the month, a direct DateTime comparison would call the card expired for almost the whole of its last valid month. Month arithmetic sidesteps that, and it also handles the year boundary. Concretely, a card dated December 2024 checked in January 2025 gives (2024 - 2025) * 12 + (12 - 1) = -1, which is Expired, as it should be.

A worked example, assuming today falls in June 2024. A card with description "Visa" and expire "2023-03-31" currently shows as "Visa - Expiry 03/23", with nothing else on the page. With the new lines, expiryOf gives -12 + (3 - 6) = -15, so Expired. The item becomes "Visa - Expiry 03/23 (Expired)". Because it is first and preselected, the warning under the picker reads the translated "This card has expired. Please update it." A second card expiring "2024-06-30" gives 0, so EndsThisMonth. Its item is unchanged, but selecting it switches the warning to "This card expires this month." A card with an expire string TryParse rejects keeps its raw text in the item and shows no warning.

The warning text comes from a second static helper that maps the status to a translated string, or to null for Valid and Unknown. The label's IsVisible follows whether there is text. With no text it takes no space in the StackLayout, rather than leaving an empty line under the picker. The label uses the page's existing look: ralewayLight and a slightly smaller size than the detail labels. It is red, so it reads as a warning and not as another detail line.

Keeping the warning current needs the picker's SelectedIndexChanged event. I put the work in a showExpiryWarning method that the handler calls. OnAppearing also calls it once directly after the label is added. I subscribe only after SelectedIndex has been set to 0 and the first card's warning has been shown, so the preselection does not depend on event timing. showExpiryWarning guards against a SelectedIndex outside the cards list, for example -1 if the picker is ever reset, and hides the label in that case rather than indexing out of range.

Picker items follow the order of cards, which is what Update_Clicked already relies on. The status lookup therefore indexes cards with cardPicker.SelectedIndex and re-evaluates card.expire. I considered keeping a parallel list of parsed dates built in the loop. Re-running TryParse on one string per selection is cheap, and it avoids a second list that has to stay aligned with both cards and the picker items.

Adding a label to cardsLayout on every appearance exposes something the current code already gets wrong. OnAppearing only ever adds to cardsLayout and never clears it. If the page appears a second time, for instance when the payment input is dismissed and the page comes back into view, a second picker (or a second "No Registered Payment Method" label) is appended under the first. With a warning label as well, that would stack old warnings about stale selections. So OnAppearing now starts by clearing cardsLayout.Children. The task says this openly, because it is a visible difference on a repeat appearance.

Clearing the layout also means the old picker is gone while getPayMethods is awaited. If updateButton stayed enabled from a previous appearance, a tap during the wait, or after a reload that returns no cards, would index into a list that no longer matches any visible picker. I therefore call updateButton.disable() right after clearing. The existing paths then decide the button state as before: the empty or failed branch returns with it disabled, which keeps the comment there true, and the populated branch enables it at the end. Since a fresh Picker is created each time, the handler attached to the previous one goes away with it, and no event from a discarded picker reaches showExpiryWarning.

Callers are unaffected. PopupMainMenu and PopupPaymentInput both just assign new FormUserDetails() to MainPage. The constructor's signature and behaviour are unchanged, as are Add, Update, Return and Sign Out. The file header comment gains a sentence about the expiry marking and warning, so the description of the page stays accurate.

Tests or manual checks should pin down the month arithmetic: the month before the current one is Expired, the current month is EndsThisMonth, the next month is Valid, and December against the following January is Expired. An unparseable expire string must give Unknown and no warning. On the page, the first card's warning must be correct without any selection change, switching cards must update or hide it, and reappearing must leave exactly one picker and one warning label in the card area.

@@ -3,7 +3,8 @@
  * getPayMethods each time the page appears. Cards are listed in a Picker whose items follow the
  * order of the cards list, so SelectedIndex indexes straight into cards when Update reads the
  * chosen card's stid. Add and Update both go through Utility.openPaymentInput. Return goes back to
- * FormScanQR or FormSiteSelect depending on App.scanLast.
+ * FormScanQR or FormSiteSelect depending on App.scanLast. Expired cards are marked in the Picker, and
+ * a warning under it tells the user when the chosen card has expired or runs out this month.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
         Picker cardPicker;
         List<PayMethodShort> cards;
         ImageButton updateButton;
+        // Sits under the picker and describes the chosen card's expiry; hidden when there is nothing
+        // to warn about.
+        Label expiryWarning;
+
+        enum CardExpiry
+        {
+            // The expiry could not be parsed, so nothing is said about it.
+            Unknown,
+            Valid,
+            EndsThisMonth,
+            Expired
+        }
 
         public FormUserDetails()
         {
@@ -75,9 +88,43 @@
             return new Label { Text = T.translate(title) + ": " + value, TextColor = Color.Gray, FontSize = 16, FontFamily = App.ralewayLight };
         }
 
+        static CardExpiry expiryOf(string expire)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(expire, out date))
+                return CardExpiry.Unknown;
+            // A card stays usable through the last day of its expiry month, so only the year and
+            // month are compared.
+            DateTime today = DateTime.Today;
+            int months = (date.Year - today.Year) * 12 + (date.Month - today.Month);
+            if (months < 0)
+                return CardExpiry.Expired;
+            if (months == 0)
+                return CardExpiry.EndsThisMonth;
+            return CardExpiry.Valid;
+        }
+
+        static string expiryWarningText(CardExpiry status)
+        {
+            switch (status)
+            {
+                case CardExpiry.Expired:
+                    return T.translate("This card has expired. Please update it.");
+                case CardExpiry.EndsThisMonth:
+                    return T.translate("This card expires this month.");
+                default:
+                    return null;
+            }
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            // The card area is rebuilt on every appearance so a list or warning from an earlier
+            // visit is not left behind, and Update waits until the new list is in place.
+            cardsLayout.Children.Clear();
+            updateButton.disable();
 
             cards = await EoRestController.getPayMethods();
             // A failed request and an empty list look the same to the user, and Update stays
@@ -95,13 +142,40 @@
                 // A parseable expiry is shortened with "MM/yy" to a two-digit month and year;
                 // anything else is shown as the server sent it.
                 string expiry = DateTime.TryParse(card.expire, out expire) ? expire.ToString("MM/yy") : card.expire;
-                cardPicker.Items.Add(card.description + " - " + T.translate("Expiry") + " " + expiry);
+                string item = card.description + " - " + T.translate("Expiry") + " " + expiry;
+                // Expired cards are marked in the list itself so they stand out before one is chosen.
+                if (expiryOf(card.expire) == CardExpiry.Expired)
+                    item += " (" + T.translate("Expired") + ")";
+                cardPicker.Items.Add(item);
             }
             // Preselecting the first card keeps SelectedIndex valid for Update, and getPayMethods
             // lists the primary card first.
             cardPicker.SelectedIndex = 0;
             cardsLayout.Children.Add(cardPicker);
+            expiryWarning = new Label { TextColor = Color.Red, FontSize = 14, FontFamily = App.ralewayLight };
+            cardsLayout.Children.Add(expiryWarning);
+            showExpiryWarning();
+            // Subscribed after the first card is preselected; the call above covers that card.
+            cardPicker.SelectedIndexChanged += CardPicker_SelectedIndexChanged;
             updateButton.enable();
+        }
+
+        void CardPicker_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            showExpiryWarning();
+        }
+
+        void showExpiryWarning()
+        {
+            // Nothing is chosen while the picker is cleared or reset.
+            if (cardPicker.SelectedIndex < 0 || cardPicker.SelectedIndex >= cards.Count)
+            {
+                expiryWarning.IsVisible = false;
+                return;
+            }
+            string text = expiryWarningText(expiryOf(cards[cardPicker.SelectedIndex].expire));
+            expiryWarning.Text = text;
+            expiryWarning.IsVisible = text != null;
         }
 
         async void Add_Clicked(object sender, EventArgs e)
